Players can only silence music or sound effects by dragging a volume down to zero. Doing that throws away the level they had chosen, so turning audio back on means guessing the old setting again, and the loss persists across restarts because the volumes are saved. We want real mute and unmute for music and for sound effects, each also usable as a toggle for a single button. Unmuting should bring back exactly the level that was in force before, even after a restart. Existing listeners should hear the change through the volume events they already handle.

Right now the manager keeps two persisted numbers, MusicVolume and SoundVolume, both read straight from PlayerPrefs with a default of 1. Their setters are private, and the only way to change them is SetMusicVolume or SetSoundVolume. Each of those writes the value, saves it, and raises MusicVolumeChange or SoundVolumeChange. There is nothing between "some volume" and "zero": a menu that wants a mute button has to call SetMusicVolume(0f), and at that point the previous level is overwritten in storage and gone.

That is the gap. With music at 0.6, a mute by way of SetMusicVolume(0f) leaves "MusicVolume" stored as 0. To unmute, the caller would have to have remembered 0.6 itself, and because the value is persisted, a restart in between loses even that. Any such memory would have to be persisted by every screen that offers the button, which is exactly the kind of duplication this central manager exists to avoid.

I want muting to live here, next to the volumes it affects. The shape I'm choosing is that muting is simply a volume change to zero that also remembers the level it replaced. The music listener already sets its volume from MusicVolume and follows MusicVolumeChange, and the sound listener does the same with SoundVolume and SoundVolumeChange. So if a mute stores 0 and raises the existing event with 0, every current subscriber goes silent without knowing that mute exists. Unmuting restores the remembered level and raises the event with it. No new event is needed and no subscriber has to change.

The alternative the code half suggests is a separate persisted mute flag that leaves MusicVolume untouched, with listeners multiplying by it. That would mean every subscriber learns a second source of truth and a second event, and MusicVolume would no longer describe what is actually heard. I'd rather keep MusicVolume honest: while muted it reads 0.

For persistence I keep the remembered level under its own key, "MusicVolumeBeforeMute" and "SoundVolumeBeforeMute", stored with the same GetFloat and SetFloat calls the volumes already use. A stored value above zero means "muted, and this is what to go back to". Zero, which is also the default when the key has never been written, means "not muted". That makes IsMusicMuted and IsSoundMuted plain reads, and it is compatible with existing saves: players who never had these keys read as unmuted and keep their volumes exactly as stored. The existing "MusicVolume" and "SoundVolume" keys keep their meaning and format.

Muting at zero deserves care. If the volume is already 0 there is nothing worth remembering, and storing 0 would also read back as "not muted". So MuteMusic and MuteSound do nothing when the current level is at or below zero. They also do nothing when already muted. That second guard matters most, because otherwise a second mute would read the current volume, which is 0, and overwrite the remembered 0.6 with it, and unmute would then have nothing left to restore. Unmute likewise does nothing when not muted, so it never raises a spurious event.

An explicit volume must win over a pending mute. If a player mutes music at 0.6 and then drags the slider to 0.3, the slider is the newer intent. So SetMusicVolume and SetSoundVolume clear the remembered level before writing the new volume. A later unmute is then a no-op and the volume stays 0.3. Because the clearing SetFloat happens before the private setter, the setter's PlayerPrefs.Save() persists both keys together. The same ordering holds inside the mute methods: the remembered level is written first and the volume setter's Save() commits it along with the zero. Unmute clears the key first and then writes the restored volume, so again one Save() covers both. Callers that set volumes today see the same stored volume and the same event as before. The only difference is one extra key being set to 0.

For a single-button UI I add ToggleMusicMute and ToggleSoundMute. Each picks unmute or mute from the current state. With the guards above, toggling at volume 0 and not muted calls the mute method, which returns without doing anything. That seems right: there is nothing to silence and nothing to restore.

A worked example with music at 0.6 today: SetMusicVolume(0f) stores 0 and raises MusicVolumeChange(0). Afterwards nothing anywhere records 0.6. After the change, MuteMusic() stores "MusicVolumeBeforeMute" as 0.6 and "MusicVolume" as 0, and raises MusicVolumeChange(0). IsMusicMuted reads true and MusicVolume reads 0. UnmuteMusic() clears the key, stores 0.6 back, and raises MusicVolumeChange(0.6). A second example: sound at 1, MuteSound(), then MuteSound() again. The second call sees IsSoundMuted true and returns, so UnmuteSound() still brings back 1 rather than 0.

Inputs outside 0..1 are not validated by the setters today, and I'm not changing that. A negative volume passed to SetSoundVolume is stored as is, and a later mute treats it as "nothing to remember" because of the at-or-below-zero check. Restoring on unmute uses a default of 1 when reading the remembered key, but that default is never reached in practice, since unmute only proceeds when the stored value is above zero.

Comments need mending. The MusicVolume summary says only SetMusicVolume can change it, which stops being true, so it now names the mute methods and notes that it reads 0 while muted. The SetSoundVolume summary gains a line saying an explicit volume drops a pending mute. The header gains a sentence describing muting as a remembered volume change to zero. Nothing in the play, pause, resume or SetMusicClip paths changes.

Tests should pin down several things. Mute then unmute restores the exact earlier level, and the volume events fire with 0 and then with that level. A repeated mute does not clobber the remembered level. An explicit SetMusicVolume while muted clears the muted state and makes unmute a no-op. Muting at volume 0 leaves IsMusicMuted false and raises no event. Each toggle flips state once per call. The existing calls that set both volumes to 1f should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Central audio settings that persist across scenes: music and sound volumes are stored in
  * PlayerPrefs, and play, pause, resume and volume changes are broadcast as events for subscribers
  * to act on. Only the music source is driven directly, through SetMusicClip. Volume changes are
- * saved and announced together, since the setters are private.
+ * saved and announced together, since the setters are private. Muting is a volume change to zero
+ * that remembers the level it replaced, so unmuting brings back the player's own setting rather
+ * than a default, and the remembered level survives restarts just as the volumes do.
  */
 using UnityEngine;
 
@@ -38,8 +40,8 @@
 
     /// <summary>
     /// Read from PlayerPrefs on every access, defaulting to 1 before anything is saved. The private
-    /// setter means only SetMusicVolume can change it, which keeps the stored value and the event
-    /// in step.
+    /// setter means only SetMusicVolume and the music mute methods can change it, which keeps the
+    /// stored value and the event in step. While music is muted this reads 0.
     /// </summary>
     public float MusicVolume
     {
@@ -61,6 +63,20 @@
             PlayerPrefs.SetFloat("SoundVolume", value);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// True while music is muted. The level in force before muting is kept under its own key and
+    /// cleared again by unmuting or by any explicit SetMusicVolume call.
+    /// </summary>
+    public bool IsMusicMuted
+    {
+        get { return PlayerPrefs.GetFloat("MusicVolumeBeforeMute", 0f) > 0f; }
+    }
+
+    public bool IsSoundMuted
+    {
+        get { return PlayerPrefs.GetFloat("SoundVolumeBeforeMute", 0f) > 0f; }
     }
 
     void Awake()
@@ -96,21 +112,77 @@
 
     /// <summary>
     /// Saves before notifying, so a listener that reads SoundVolume inside its handler sees the new
-    /// value.
+    /// value. An explicit volume always wins over a pending mute: the remembered level is dropped,
+    /// so a later UnmuteSound does nothing.
     /// </summary>
     public void SetSoundVolume (float volume)
     {
+        PlayerPrefs.SetFloat("SoundVolumeBeforeMute", 0f);
         SoundVolume = volume;
         SoundVolumeChange(volume);
     }
 
     public void SetMusicVolume(float volume)
     {
+        PlayerPrefs.SetFloat("MusicVolumeBeforeMute", 0f);
         MusicVolume = volume;
         MusicVolumeChange(volume);
     }
 
     /// <summary>
+    /// Silences sound effects through the usual volume event and remembers the current level.
+    /// Does nothing when sound is already muted or already at zero, since there would be no level
+    /// worth restoring.
+    /// </summary>
+    public void MuteSound()
+    {
+        float current = SoundVolume;
+        if (IsSoundMuted || current <= 0f)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat("SoundVolumeBeforeMute", current);
+        SoundVolume = 0f;
+        SoundVolumeChange(0f);
+    }
+
+    public void UnmuteSound()
+    {
+        if (!IsSoundMuted)
+        {
+            return;
+        }
+        float restored = PlayerPrefs.GetFloat("SoundVolumeBeforeMute", 1f);
+        PlayerPrefs.SetFloat("SoundVolumeBeforeMute", 0f);
+        SoundVolume = restored;
+        SoundVolumeChange(restored);
+    }
+
+    public void MuteMusic()
+    {
+        float current = MusicVolume;
+        if (IsMusicMuted || current <= 0f)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat("MusicVolumeBeforeMute", current);
+        MusicVolume = 0f;
+        MusicVolumeChange(0f);
+    }
+
+    public void UnmuteMusic()
+    {
+        if (!IsMusicMuted)
+        {
+            return;
+        }
+        float restored = PlayerPrefs.GetFloat("MusicVolumeBeforeMute", 1f);
+        PlayerPrefs.SetFloat("MusicVolumeBeforeMute", 0f);
+        MusicVolume = restored;
+        MusicVolumeChange(restored);
+    }
+
+    /// <summary>
     /// Replaces the clip and restarts playback from the beginning, even when the same clip is
     /// passed again.
     /// </summary>
@@ -119,4 +191,28 @@
         MusicSource.clip = clip;
         MusicSource.Play();
     }
+
+    public void ToggleSoundMute()
+    {
+        if (IsSoundMuted)
+        {
+            UnmuteSound();
+        }
+        else
+        {
+            MuteSound();
+        }
+    }
+
+    public void ToggleMusicMute()
+    {
+        if (IsMusicMuted)
+        {
+            UnmuteMusic();
+        }
+        else
+        {
+            MuteMusic();
+        }
+    }
 }
